The text that an audio device identifier writes for storage cannot always be read back. An identifier that names no device writes "0.", and reading that text throws, so a saved "no device" choice can break loading. Other bad text fails unevenly: a non-numeric type fails with a number parsing error, and an unknown type number is accepted silently.

Reading should restore the unset identifier. It should refuse every malformed text, unknown type numbers included, with one kind of argument error that quotes the text and gives the reason. Code holding an identifier should be able to tell whether it names a device. Text already stored for known device types must keep its meaning.

The class promises a pair of operations: ToStringId writes the type number, a dot and the identifier, and FromStringId reads that back. The settings code depends on this, because it stores the ToStringId result as its Id and later compares other identifiers against it. So whatever ToStringId can write for a legitimate value ought to be readable, and today one such value is not.

That value is the one from the parameterless constructor, with an empty Identifier and type None. ToStringId turns it into "0.". FromStringId splits at the first dot, gets "0" and an empty string, parses the zero, and hands the empty string to the checking constructor. The comment above the parameterless constructor already says that the checking one would reject this value, and so it does. The writer and the reader each follow their own rule, and nobody has reconciled them.

The second weakness is how the reader reports text it cannot use. Without a dot it throws an ArgumentException saying "Unable to parse as identifier", with no hint of the cause. With a prefix like "abc" the failure comes out of int.Parse as a FormatException, and a prefix too large for an int gives an OverflowException. A remainder of only whitespace fails inside the constructor, which knows nothing about the stored text. Someone handling damaged settings would need to know all these cases.

The third is the opposite of a failure. The parsed number is cast straight to AudioDeviceTypeEnum, and a cast never checks anything. "99.abc" therefore yields an identifier whose Type is none of the four declared members. Other code switches on Type, so the bad value probably surfaces there, far from the text that caused it. I prefer to stop it where the text is still at hand and can be quoted.

For the unset value I could relax the checking constructor, but that would let any caller build a CoreAudio identifier with no text, which is a real mistake worth catching. I could also make ToStringId write something else for it, but that alters a stored format and does nothing for a "0." already saved. Recognising exactly type None with an empty remainder in the reader, and answering with the parameterless constructor, leaves both the constructor rule and the written text alone.

I keep that match narrow on purpose. "2." is still refused, because a CoreAudio entry without an identifier is damaged data and not a choice of no device. "0. " with a trailing space is refused too, since ToStringId never writes a space for the unset value. "0.abc" is still read as type None with identifier "abc", as it is now, so only the truly empty remainder gets the new treatment.

Once the reader can return an unset identifier, its callers need a way to recognise one. Some code passes Identifier directly to a device lookup, where an empty string is of no use. Comparing with a freshly built instance would work for the empty value but would miss the IdentifierNotSet placeholder. I therefore add IsSet, which is false for blank text and for that placeholder, and true for anything else. It looks only at Identifier, because a type alone does not name a device. Existing callers are unaffected until they choose to ask, and whether some of them should ask still has to be checked one by one.

For the errors I route every refusal through one small helper that builds an ArgumentException for stringId, quotes the whole text and adds a reason. Reading the type number becomes its own method, using int.TryParse and then Enum.IsDefined, so the main method reads as split, type, unset case, blank check, result. Rejecting unknown numbers in the checking constructor instead would reach callers that never touch stored text, so I leave the check with the reader. The consequence is that an identifier built in code with an undeclared type number writes text that is no longer accepted, and the documentation therefore promises the round trip for declared types only.

Two inputs show the difference. For "0.", the present code parses type 0, passes an empty string to the checking constructor and throws; the new code returns an identifier with empty text, type None and IsSet false, whose ToStringId is again "0.". For "99.abc", the present code returns an identifier with Identifier "abc" and Type 99; the new code throws an ArgumentException whose message says that 99 is not a known device type. A normal text such as "1.abc.def" still gives DirectSound and "abc.def", since the split is the same.

Checking against the enum makes its numbers matter even more visibly. They are already part of the stored text, yet they follow only from the order of declaration, so a member inserted in the middle would silently change what saved text means. I write the values 0 to 3 out next to the names and say why. They are the same numbers the compiler assigns today, so nothing stored shifts.

The change in exception types is something a caller can notice. Code that catches FormatException or OverflowException around this method would no longer catch a bad prefix, and code that looks for the constructor's own exception on a blank remainder would see a plain ArgumentException. The missing-dot case keeps its type but gets a longer message. Null, empty or whitespace-only input still returns null, because that means nothing is stored at all, which differs from a stored choice of no device.

Tests should pin down the round trip for the unset identifier and for one identifier of each declared type, including one with dots in its text. They should check that "abc", "x.abc", "99999999999.abc", "99.abc", "2." and "2. " all throw ArgumentException with stringId as the parameter name, and that blank input gives null. IsSet needs a case for the empty value, the placeholder and a real identifier. A last check that the four type numbers are 0, 1, 2 and 3 guards the stored text against an innocent reordering.

@@ -1,7 +1,8 @@
 /*
  * Names an audio device by a string identifier and a device type. The pair can be persisted in two
  * ways: as ISerializable fields, or as the compact "type.identifier" text that ToStringId writes
- * and FromStringId reads back. Equality and hashing use only these two values. Any other
+ * and FromStringId reads back. An identifier that names no device has a text of its own, "0.", and
+ * is read back as well. Equality and hashing use only these two values. Any other
  * implementation of the identifier interface that holds the same values compares equal.
  */
 using System;
@@ -11,14 +12,19 @@
 
 namespace MelraLin.Collect.Core.Audio {
     public enum AudioDeviceTypeEnum {
-        None,
-        DirectSound,
-        CoreAudio,
-        Mobile,
+        // The numbers are part of the persisted forms of AudioDeviceIdentifier. Give a new member a
+        // new number and never change an existing one.
+        None        = 0,
+        DirectSound = 1,
+        CoreAudio   = 2,
+        Mobile      = 3,
     }
 
     [Serializable] [DebuggerDisplay("{Type} {Identifier}")]
     public class AudioDeviceIdentifier : IHardwareDeviceIdentifier<string, AudioDeviceTypeEnum>, IEquatable<IHardwareDeviceIdentifier<string, AudioDeviceTypeEnum>>, ISerializable, IEquatable<AudioDeviceIdentifier> {
+        /// <summary>
+        /// Placeholder text for a missing identifier. It names no device, see <see cref="IsSet"/>.
+        /// </summary>
         public const string IdentifierNotSet = "AudioDeviceIdentifier-NotSet";
 
         public string Identifier { get; }
@@ -27,10 +33,15 @@
         /// True for CoreAudio and DirectSound; Mobile and None give false.
         /// </summary>
         public bool IsWindowsAudioEndpoint => Type is AudioDeviceTypeEnum.CoreAudio or AudioDeviceTypeEnum.DirectSound;
+        /// <summary>
+        /// True when the identifier text names a device; blank text and the IdentifierNotSet
+        /// placeholder give false.
+        /// </summary>
+        public bool IsSet => !string.IsNullOrWhiteSpace(Identifier) && Identifier != IdentifierNotSet;
 
         /// <summary>
-        /// Yields an empty identifier of type None, a value the checking constructor below would
-        /// reject.
+        /// Yields the unset identifier: empty text and type None, a value the checking constructor
+        /// below would reject. ToStringId and FromStringId carry it as "0.".
         /// </summary>
         public AudioDeviceIdentifier() {
             Identifier = string.Empty;
@@ -54,6 +65,13 @@
             Type = (AudioDeviceTypeEnum) (info.GetValue("type", typeof(int)) ?? AudioDeviceTypeEnum.None);
         }
 
+        /// <summary>
+        /// Reads the text that ToStringId writes for any declared device type. Blank input means
+        /// that nothing is stored and gives null; "0." gives the unset identifier.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text has no dot, no known type number, or no identifier where the type needs one.
+        /// </exception>
         public static AudioDeviceIdentifier? FromStringId(string stringId) {
             if (string.IsNullOrWhiteSpace(stringId)) {
                 return null;
@@ -65,15 +83,39 @@
             var split = stringId.Split('.', 2);
 
             if (split.Length != 2) {
-                throw new ArgumentException("Unable to parse as identifier", nameof(stringId));
+                throw CreateStringIdException(stringId, "a dot must separate type and identifier");
             }
 
-            // int.Parse throws on a non-numeric prefix; a numeric prefix is cast to the enum as it
-            // stands.
-            var type = (AudioDeviceTypeEnum) int.Parse(split[0]);
+            var type       = ParseStringIdType(split[0], stringId);
+            var identifier = split[1];
 
-            // A whitespace-only remainder, as in "2. ", makes the constructor throw.
-            return new AudioDeviceIdentifier(split[1], type);
+            // Only the exact text of the unset identifier is let through without a name.
+            if (type == AudioDeviceTypeEnum.None && identifier.Length == 0) {
+                return new AudioDeviceIdentifier();
+            }
+
+            if (string.IsNullOrWhiteSpace(identifier)) {
+                throw CreateStringIdException(stringId, $"type {type} needs an identifier after the dot");
+            }
+
+            return new AudioDeviceIdentifier(identifier, type);
+        }
+
+        private static AudioDeviceTypeEnum ParseStringIdType(string typeText, string stringId) {
+            if (!int.TryParse(typeText, out var typeNumber)) {
+                throw CreateStringIdException(stringId, $"\"{typeText}\" is not a type number");
+            }
+
+            // A cast alone would accept any number, also one that no enum member has.
+            if (!Enum.IsDefined(typeof(AudioDeviceTypeEnum), typeNumber)) {
+                throw CreateStringIdException(stringId, $"{typeNumber} is not a known device type");
+            }
+
+            return (AudioDeviceTypeEnum) typeNumber;
+        }
+
+        private static ArgumentException CreateStringIdException(string stringId, string reason) {
+            return new ArgumentException($"Unable to parse \"{stringId}\" as identifier: {reason}", nameof(stringId));
         }
 
         public bool Equals(IHardwareDeviceIdentifier<string, AudioDeviceTypeEnum>? other) {
@@ -108,7 +150,8 @@
 
         public string ToStringId() {
             // Writes the form that FromStringId reads: CoreAudio with identifier "abc" becomes
-            // "2.abc".
+            // "2.abc", and the unset identifier becomes "0.". This text is stored, so its form must
+            // not change.
             return $"{(int) Type}.{Identifier}";
         }
     }
